Initialize-VcfCbPrecheckSpec takes its resources only as a named argument, so a script that produces resources one at a time has to collect them into a list before it can call the cmdlet. It should be possible to pipe resources straight in and get back a single precheck specification covering all of them, validated as a whole, not one specification per resource. A pipeline that delivers nothing should produce no specification. Calls that pass the list by name must behave as they do now, including handing over the very same list, and no list a caller owns may be modified.

The Resources parameter is declared with only Mandatory = true, so PowerShell has no permission to bind it from pipeline input. All the work sits in ProcessRecord: it creates a PrecheckSpec, copies the bound fields, assigns the list and validates. For a named argument that is fine, because ProcessRecord runs once. For anyone filtering or building resources in a pipeline it is awkward, since the natural next step is to pipe them on, and the cmdlet refuses them.

Adding ValueFromPipeline to the attribute alone would be wrong. PowerShell unrolls a piped collection and calls ProcessRecord for each element, and the binder wraps each single Resource into a one-element list to fit the parameter type. With the present body, every call would create its own PrecheckSpec. The parameter is described as the set of resources on which the precheck is performed, so the useful result is one specification holding the whole set. The construction therefore has to wait until all input has arrived, which is what EndProcessing is for.

Take two resources, A and B, piped with Mode set to VALIDATE_DEPLOY. Under the present lines neither binds, because the parameter does not accept pipeline input, and no specification comes out. Under the new lines ProcessRecord runs twice, the gathered list becomes A then B, and EndProcessing builds one PrecheckSpec with that list and that mode. Input order is kept, because each record is appended with AddRange.

The second example is the call that works today: a list of A and B passed as -Resources. Currently o.Resources receives the same list instance that was bound, and the comment on ProcessRecord says so explicitly. I want to keep that, because a caller may compare the reference or go on filling the list afterwards. In the new code the gathering list is never created for a named argument, so the expression _PipedResources ?? Resources falls through to the bound instance. The construction moves from ProcessRecord to EndProcessing, but with a single record the caller still gets one object from one call.

I need a reliable way to tell the two cases apart. Named arguments are bound before BeginProcessing, while pipeline values are bound only afterwards, record by record. The existing _ResourcesSpecified flag, which records that the parameter was bound, therefore answers the question if I read it in BeginProcessing: unset at that moment means the values can only come from the pipeline. I prefer this to MyInvocation.ExpectingInput, which describes the invocation as a whole and not how this particular parameter was filled, and so could lead me to copy a list that was in fact passed by name.

Keeping the first bound list and appending later records to it would save a field, but it has a nasty side effect. A caller can pipe whole lists as single objects by using the unary comma, and then the first bound list may be the caller's own. Appending to it would silently grow a list that belongs to someone else. Gathering into a list the cmdlet creates for itself avoids that, and it costs only one small allocation in the pipeline case. Reading the Resources property at the end is no alternative either, since the binder resets pipeline-bound parameters between records and the property holds at best the last one.

An empty pipeline needs a decision. EndProcessing runs even when no record arrived, so without a check it would go on to build a specification nobody supplied resources for. I track whether ProcessRecord ran at all and return early if it did not. Nothing in, nothing out is the usual convention for cmdlets that gather input. This is different from an empty list handed to the cmdlet: the binder itself rejects that, because the parameter is mandatory and does not carry AllowEmptyCollection, so it does not count as a record and Validate does not get to decide on it, despite the comment on the field.

The same check covers someone passing -Resources by name and also piping objects in. The parameter is already taken, so the piped objects have nowhere to bind and PowerShell should report that for each of them without calling ProcessRecord. Without the check, EndProcessing would still emit a specification from the named list after those errors. With it nothing comes out, which is probably what happens today as well, since the construction currently lives in ProcessRecord.

Validation now runs once against the complete set, and that is the right moment: any rule concerning the set as a whole would be meaningless against a partial one. It also means that one bad resource among several rejects the entire specification, exactly as it does when the list is passed by name. The comments and the parameter description have to follow, because the statement that the list instance is handed over as is holds only for the named form from here on. I also add a short example to the help text, since pipeline support is hard to discover otherwise.

A test should pin down that two piped resources give exactly one PrecheckSpec with both in order, and that a single piped resource gives a one-element list, which also confirms the binder's wrapping. It should check that a named list comes back as the same reference, and that an empty pipeline gives no output and no error. Finally, piping two lists as whole objects should give the combined set while both source lists keep their original counts.

@@ -10,8 +10,13 @@
     /// <summary>
     /// Specification to start a precheck with parameters. The 
     /// parameters determines the type and forumla for precheck 
-    /// evaluation.
+    /// evaluation. Resources can be passed by name or piped in. Piped
+    /// resources are gathered into a single specification.
     /// </summary>
+    /// <example>
+    ///   <para>Creates one specification that covers all piped resources.</para>
+    ///   <code>$resources | Initialize-VcfCbPrecheckSpec -Mode VALIDATE_DEPLOY</code>
+    /// </example>
     [CmdletAttribute(VerbsData.Initialize, "VcfCbPrecheckSpec", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(PrecheckSpec))]
     public class InitializeVcfCbPrecheckSpec : PSCmdlet
@@ -31,6 +36,16 @@
         /// </summary>
         private global::System.Collections.Generic.List<Resource> _Resources;
         private bool _ResourcesSpecified;
+
+        /// <summary>
+        /// Gathers the resources of all pipeline records. Stays null when Resources is passed by name.
+        /// </summary>
+        private global::System.Collections.Generic.List<Resource> _PipedResources;
+
+        /// <summary>
+        /// Set once a record was processed. An empty pipeline leaves it unset.
+        /// </summary>
+        private bool _RecordReceived;
 
         /// <summary>
         /// <para type="description">ID of the deployment bundle.</para>
@@ -53,9 +68,9 @@
         }
 
         /// <summary>
-        /// <para type="description">Set of resources on which precheck needs to be performed.</para>
+        /// <para type="description">Set of resources on which precheck needs to be performed. Resources piped to the cmdlet are combined into one set.</para>
         /// </summary>
-        [Parameter(Mandatory = true)]
+        [Parameter(Mandatory = true, ValueFromPipeline = true)]
         public global::System.Collections.Generic.List<Resource> Resources
         {
             get { return _Resources; }
@@ -63,10 +78,37 @@
         }
 
         /// <summary>
-        /// Copies the bound fields. The Resources list instance is handed to the model as is.
+        /// Named arguments are bound before this method runs, pipeline values only afterwards. If
+        /// Resources is still unset here, it can only come from the pipeline.
+        /// </summary>
+        protected override void BeginProcessing()
+        {
+            if (!_ResourcesSpecified) {
+                _PipedResources = new List<Resource>();
+            }
+        }
+
+        /// <summary>
+        /// Gathers piped resources in a list of our own, so that no list of the caller is extended.
         /// </summary>
         protected override void ProcessRecord()
         {
+            _RecordReceived = true;
+            if (_PipedResources != null) {
+                _PipedResources.AddRange(Resources);
+            }
+        }
+
+        /// <summary>
+        /// Copies the bound fields. A Resources list passed by name is handed to the model as is,
+        /// piped resources are handed over as one gathered list.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            // Nothing was bound from the pipeline, so there is nothing to specify.
+            if (!_RecordReceived) {
+                return;
+            }
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => LorvaRio.Vcf.CloudBuilder.Model.PrecheckSpec");
             var o = new PrecheckSpec();
             if (_BundleIdSpecified) {
@@ -76,8 +118,9 @@
                 o.Mode = Mode;
             }
             if (_ResourcesSpecified) {
-                o.Resources = Resources;
+                o.Resources = _PipedResources ?? Resources;
             }
+            // Runs once, on the complete set of resources.
             var errors = o.Validate();
             if (errors != null && errors.Any())
             {
